A session context records when it was created, last used and when PASE succeeded, but it has no notion of how long a session may sit unused. The only liveness answer it gives is whether the connection is up, so a quiet session on an open connection looks the same as a busy one.

Allow an optional idle limit per session, given at construction or later, and let callers ask, for a given UTC time, how long the session has been idle, how much time is left and whether the limit is reached. Reject limits of zero or less. Sessions without a limit never expire, and existing construction calls and the connected check keep working unchanged.

The context already collects the raw material for an idle check. The constructor stamps CreatedAt and LastUsedAt with the current UTC time, LastUsedAt has a public setter, and PaseSuccess stamps PaseSuccessAt. What is missing is any limit to measure those timestamps against. IsActive is the only yes-or-no answer about liveness around those properties, and it is purely the connection's Connected flag, false if there is no connection.

That gap matters because an open connection says little about whether a session is still in use. Whoever cleans up sessions has to pick a limit, store it somewhere else and repeat the date arithmetic, including the question of which timestamp counts. Those are facts about one session, so I want them held and answered here.

The tempting shortcut is to fold the limit into IsActive. I decide against it: anyone reading IsActive today gets a statement about the connection, and turning it false for a connected but quiet session would change that answer under them. The limit becomes its own nullable property, IdleTimeout, with a comment saying that IsActive does not take it into account. The expression behind IsActive stays as it is.

The limit also comes in through the constructor as a trailing parameter that defaults to null. SessionManager creates contexts with new SessionContext, and the existing six-argument form still compiles and yields a session with no limit. ConnectionManager passes contexts into its session created and removed event arguments, which only need the type, so nothing has to move there. The property stays settable because a limit may only be known once the peer has been talked to, and the file's opening comment already promises that values other than CreatedAt can change after construction.

Which timestamp counts as activity needs a decision. PaseSuccess writes only PaseSuccessAt and leaves LastUsedAt alone, so measuring from LastUsedAt by itself could call a session idle right after its handshake finished. Making PaseSuccess write LastUsedAt too would fix that, but it would alter a value that callers can already read. I take the later of the two timestamps instead. Before PASE succeeds, PaseSuccessAt holds the default DateTime, the smallest possible value, so it loses the comparison without a special case.

The questions are methods that take the current UTC time rather than properties that read the clock. A sweep over many sessions can then judge all of them against the same instant, and the boundary can be checked exactly without sleeping. The price is that the caller must pass UTC: DateTime subtraction ignores the kind, so a local time would be off by the zone offset. The parameter is named utcNow, and the comment on the idle time says so as well.

Take a session with LastUsedAt at 12:00:00, no PASE success recorded and a connected peer. Under the present lines, at 12:01:00 the context offers the timestamp and an IsActive of true, and nothing more. With a limit of 60 seconds, the new lines give an idle time of 59 seconds and one second remaining at 12:00:59, so it is not expired. At 12:01:00 the remaining time is zero and it is expired. The limit is therefore inclusive: reaching it is enough.

Now let PASE succeed at 12:00:30 on that same session, with LastUsedAt still at 12:00:00. Asked at 12:01:00, the idle time is 30 seconds, 30 seconds remain, and the session is not expired. Without a limit, the idle time is still reported, the remaining time is null, and the expiry question answers false, because a null remainder does not equal TimeSpan.Zero.

Two odd inputs need care. The system clock can be set back, or a caller can take its instant just before another thread updates a timestamp, which would make the difference negative. I report zero idle time then, so the remainder can never exceed the limit. In the other direction, a session far past its limit reports zero remaining rather than a negative span, which suits a caller that wants to schedule the next check from it.

A limit of zero would make every session expired at once, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for both. The constructor assigns through the property, so both routes share the one rule. Null passes, since a lifted comparison with null is false, and it also serves to lift a limit later on. I subtract the idle time from the limit rather than adding the limit to a timestamp, because the sum would overflow DateTime for a very large TimeSpan.

Tests should pin the boundary just before and exactly at the limit, the case with no limit, the PASE timestamp winning when it is later and losing when it is earlier, an instant before the last activity, and the rejection of zero and negative limits through both the constructor and the property. One more should hold IsActive to the connection flag while the idle limit is exceeded. Nothing here closes or removes a session; acting on the answer is left to whoever manages sessions, probably as a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds what is known about one session on a connection: local and remote session ids, type,
- * security flag, node ids, peer address and timestamps. Only the connection is required, and every
- * value except CreatedAt can change after construction.
+ * security flag, node ids, peer address, timestamps and an optional idle timeout. Only the
+ * connection is required, and every value except CreatedAt can change after construction. A session
+ * without an idle timeout never expires from lack of use.
  */
 using System;
 using System.Net;
@@ -26,12 +27,32 @@
         public DateTime LastUsedAt { get; set; }
         /// <summary>
         /// Holds the default DateTime value until PaseSuccess records the current UTC time.
+        /// Counts as activity for the idle time, just like LastUsedAt.
         /// </summary>
         public DateTime PaseSuccessAt { get; set; }
         /// <summary>
         /// Reads the connection's Connected flag on each call instead of caching it.
         /// </summary>
         public bool IsActive => Connection?.Connected ?? false;
+
+        private TimeSpan? _idleTimeout;
+        /// <summary>
+        /// Longest time the session may go without activity, or null for no limit.
+        /// IsActive does not take it into account.
+        /// </summary>
+        public TimeSpan? IdleTimeout
+        {
+            get => _idleTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Idle timeout must be greater than zero.");
+                }
+                _idleTimeout = value;
+            }
+        }
+
         public ulong SourceNodeId { get; set; }
         public ulong ResponderNodeId { get; set; }
         public bool Initiator {  get; set; }
@@ -40,7 +61,7 @@
 
         public int Port { get; set; }
 
-        public SessionContext(IPAddress iPAddress,int port, IConnection connection, ushort localSessionId, SessionType type, ulong sourceNodeId)
+        public SessionContext(IPAddress iPAddress,int port, IConnection connection, ushort localSessionId, SessionType type, ulong sourceNodeId, TimeSpan? idleTimeout = null)
         {
             IPAddress = iPAddress;
             Port = port;
@@ -48,6 +69,7 @@
             LocalSessionId = localSessionId;
             Type = type;
             SourceNodeId = sourceNodeId;
+            IdleTimeout = idleTimeout;
             CreatedAt = DateTime.UtcNow;
             LastUsedAt = DateTime.UtcNow;
 
@@ -71,6 +93,42 @@
         {
             PaseSuccessAt = DateTime.UtcNow;
         }
+        /// <summary>
+        /// Gets how long the session has been without activity at the given UTC time
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime utcNow)
+        {
+            // PASE success counts as activity even if LastUsedAt was not updated with it.
+            var lastActivityAt = PaseSuccessAt > LastUsedAt ? PaseSuccessAt : LastUsedAt;
+            // The clock can be set back, so a time before the last activity gives zero.
+            return utcNow > lastActivityAt ? utcNow - lastActivityAt : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time left until the idle timeout is reached, never below zero,
+        /// or null when the session has no idle timeout
+        /// </summary>
+        public TimeSpan? GetIdleTimeRemaining(DateTime utcNow)
+        {
+            var timeout = IdleTimeout;
+            if (timeout == null)
+            {
+                return null;
+            }
+
+            var remaining = timeout.Value - GetIdleTime(utcNow);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the idle timeout is reached at the given UTC time
+        /// </summary>
+        public bool IsIdleExpired(DateTime utcNow)
+        {
+            // Without an idle timeout the remaining time is null, which never equals zero.
+            return GetIdleTimeRemaining(utcNow) == TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Gets the remote endpoint from the underlying connection
         /// </summary>
